The work item shown in the room picks its sprite only once, when it is shown. If a work starts afterwards, the item keeps the plain sprite. If the running work ends and its reward is collected, the item keeps showing the old "_working" sprite until someone destroys it and shows it again. The shown item should follow the running work: it shows the running work's sprite while a work runs and the originally requested item when none does. Scenes that want the old fixed behaviour need a way to turn this off in the inspector.

Today `ShowWorkingItem` does all of its work at the moment it is called. If `runningWork.Value` is non-null, it throws away the `item_name` argument and builds the name from `FetchWorkItem()` plus `"_working"`. It then clones `workItemPrefab` under the room's `WorkingItemPos` and looks through `workItemSprites` for a sprite with that name. If none matches, it leaves the prefab's own sprite. After that nothing touches `showingItem` again until `DestroyShowingWorkItem` removes it.

The running work, however, is a `ReactiveProperty` that changes for its own reasons. It gets a model when a work is run and is set back to null once the reward is collected. `Start` already subscribes to it, but only to hook each work's completion. So the picture on screen goes stale. Suppose a controller shows `ShowWorkingItem("bag")` while nothing runs and then the player starts a work: the item still shows "bag". The other way round, suppose the item appears during a work whose `FetchWorkItem()` gives "box". It shows "box_working". When the reward is collected and `runningWork.Value` becomes null, it goes on showing "box_working". Worse, the "bag" the caller asked for is lost for good, because the override replaced the argument in place.

The cause is that the decision is made once and its inputs are not kept. I need to keep two things: the name the caller asked for, and the sprite the clone came with. Then the same decision can be made again later. I keep the requested name in a new private field and read the clone's `Image.sprite` right after `Create`, before anything replaces it. That is the prefab's sprite, which the current code falls back to when no sprite matches.

The name choice and the sprite lookup become two small private helpers. The first returns the running work's item name plus `"_working"` when a work runs, and otherwise the stored requested name. That is exactly the rule `ShowWorkingItem` applies inline today. The second searches `workItemSprites` for that name, falls back to the stored default sprite, assigns it and calls `SetNativeSize()`. On the first display the result is what it is today. A match gives the same sprite, and no match assigns the sprite the clone already has. `SetNativeSize()` runs in both cases, as before, and `anchoredPosition3D` is still set to (0, 80, 0) afterwards.

The refresh comes from the subscription that already exists in `Start`. Its first statement becomes a call to a refresh method, placed before the `work == null` early return, because the change to null is precisely the case that goes stale today. The refresh does nothing when no item is showing. Otherwise it applies the name the helper picks. I prefer this to a second subscription made inside `ShowWorkingItem`. That approach would need its own disposal every time the item is destroyed or shown again. The existing subscription is already tied to the controller's `gameObject` and already fires on every new value. UniRx's `ReactiveProperty` also pushes its current value on subscribe. At that point no item is showing, so the refresh returns at once and the log and completion hook behave as before.

Polling in `Update` is another option, but it would spend a sprite search per frame on something that changes a few times per session. Giving `WorkModel` a reference to this controller would tie the model to a view. The property is already the shared signal, so reacting to it here keeps the change inside this class.

The option is a serialized bool on the controller, on by default, because the following behaviour is what the item should normally do. When it is off, the refresh returns early and the item keeps whatever it got at creation. That is today's behaviour, including the lost argument. I also extend the summary on `runningWork` so that it says each new value now refreshes the shown item as well as hooking completion.

`DestroyShowingWorkItem` needs care. Its comment relies on Unity's overloaded null check treating a destroyed object as null. But `Destroy` only takes effect at the end of the frame. If the running work changes later in that same frame, the refresh would still find a live-looking `showingItem` and restyle an object that is about to disappear. That is harmless but pointless. I clear `showingItem` and the requested name right after calling `Destroy`, and I rewrite the comment, which would otherwise be false. The one side effect a caller could notice is that a second call in the same frame now logs "現在表示している労働アイテムはない" and returns instead of calling `Destroy` twice on the same object.

Two worked examples. First, `ShowWorkingItem("bag")` with no work running, then a work starts whose item is "box". Today the item shows "bag" throughout. With the new lines it shows "bag", then switches to "box_working" on the next value of `runningWork`. After the reward is collected and the value becomes null, it switches back to "bag". Second, `ShowWorkingItem()` with the default "defalut_name" while "box" runs, and `workItemSprites` has no "box_working" entry. Today the prefab sprite stays. With the new lines the prefab sprite is chosen the first time. It is chosen again on each refresh until a name matches, so a missing sprite never leaves a previous work's sprite on screen.

One edge case remains. If `ShowWorkingItem` is called twice without a destroy in between, the first clone is orphaned today, and only the newest one will follow the running work. Replacing the earlier clone automatically would change what callers see when they stack items, so I leave that behaviour alone. Setting the same work again does not emit, because `ReactiveProperty` skips equal values. That is fine, since the sprite would not change anyway. The completion callback sets `canCollectReward` but leaves `runningWork` as it is, so the item keeps its working sprite until the reward is actually taken. That matches the timer's "collect" state.

A test should pin down both directions. It should show an item with a requested name and no work running, assign a `WorkModel` to `runningWork.Value`, and assert that the `Image` sprite is the one named after its item plus "_working". It should then set the value to null and assert that the requested sprite is back. A second case should turn the option off and assert that the sprite stays put across the same changes. A third should check that after `DestroyShowingWorkItem` a change of running work does not throw. The existing tests that check `canCollectReward` and the running work's name are unaffected, because the completion logic and `init` are untouched.

@@ -25,6 +25,7 @@
 
     /// <summary>
     /// Each new non-null value gets its own completion subscription in Start.
+    /// Every new value, null included, also refreshes the shown work item.
     /// </summary>
     public static ReactiveProperty<WorkModel> runningWork = new ReactiveProperty<WorkModel>();
 
@@ -34,7 +35,18 @@
     private static List<WorkUI> Works = new List<WorkUI>();
     private static List<WorkModel> workModels = new List<WorkModel>();
 
+    /// <summary>
+    /// When true, the shown work item swaps its sprite whenever the running work changes,
+    /// so it never keeps a stale work's sprite after a work starts or its reward is collected.
+    /// </summary>
+    [SerializeField]
+    private bool itemFollowsRunningWork = true;
+
     private GameObject showingItem = null;
+    // The name passed to ShowWorkingItem, used again whenever no work is running.
+    private string requestedItemName = null;
+    // The sprite the item prefab came with, used when no sprite matches.
+    private Sprite defaultItemSprite = null;
 
 
     void Start() {
@@ -52,6 +64,7 @@
 
         runningWork
             .Subscribe(work => {
+                RefreshShowingItem();
                 if (work == null) {
                     Debug.Log("work is null");
                     return;
@@ -153,22 +166,43 @@
 
     public void ShowWorkingItem(string item_name = "defalut_name") {
         Debug.Log("show item");
-        if (runningWork.Value != null) {
-            // A running work overrides the argument: its item name plus "_working" picks the
-            // sprite. If no sprite matches, the prefab's own sprite stays.
-            item_name = runningWork.Value.WorkType.FetchWorkItem() + "_working";
-        }
+        requestedItemName = item_name;
         showingItem = Linker.Get<CloneObjectCreater>().Create(workItemPrefab,
                                                               Linker.Get<RoomsController>().WorkingItemPos);
-
+        defaultItemSprite = showingItem.GetComponent<Image>().sprite;
+
+        ApplyItemSprite(ResolveItemName());
+        showingItem.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 80, 0);
+    }
+
+    private string ResolveItemName() {
+        if (runningWork.Value != null) {
+            // A running work overrides the requested name: its item name plus "_working" picks
+            // the sprite.
+            return runningWork.Value.WorkType.FetchWorkItem() + "_working";
+        }
+        return requestedItemName;
+    }
+
+    private void ApplyItemSprite(string item_name) {
+        Image image = showingItem.GetComponent<Image>();
+        // If no sprite matches, the prefab's own sprite is used.
+        Sprite chosen = defaultItemSprite;
         foreach (Sprite s in workItemSprites) {
             if (s.name == item_name) {
-                showingItem.GetComponent<Image>().sprite = s;
+                chosen = s;
                 break;
             }
         }
-        showingItem.GetComponent<Image>().SetNativeSize();
-        showingItem.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 80, 0);
+        image.sprite = chosen;
+        image.SetNativeSize();
+    }
+
+    private void RefreshShowingItem() {
+        if (!itemFollowsRunningWork || showingItem == null) {
+            return;
+        }
+        ApplyItemSprite(ResolveItemName());
     }
 
     public void DestroyShowingWorkItem() {
@@ -177,9 +211,11 @@
             return;
         }
 
-        // Destroy does not clear showingItem, but once the object is destroyed Unity's null check
-        // treats it as null.
+        // Destroy only removes the object at the end of the frame, so the reference is cleared
+        // here to keep running-work changes from restyling it in the meantime.
         Destroy(showingItem);
+        showingItem = null;
+        requestedItemName = null;
     }
 
     public void SetUpWorkList( GameObject showingList = null) {
